Interactables decide whether they hold the shared interact slot by comparing object names, not the objects themselves. Scenes often contain several pieces with the same name, such as instantiated clones. When they do, leaving one wardrobe can free the slot while the player still stands at its twin. A twin's label can light up when it should not. Two overlapping same-named pieces are never sorted out. The label check also fails with a null reference whenever the slot is empty. Ownership should mean "this very object", so duplicates and an empty slot behave correctly.

Three places in the trigger handling treat "same name" as "same object". OnTriggerExit2D lets furniture clear the Props slot when `prop.name == this.gameObject.name`. OnTriggerStay2D shows the label unless `prop.name != this.gameObject.name`. The destroyOthersFurns branch hides another Furn-tagged collider only when `col.gameObject.name != this.gameObject.name`. The existing comments already admit the first one: "another object with the same name counts as the holder."

Duplicate names are normal in Unity, because every instantiated copy is called "Something(Clone)", and designers copy furniture around a room. Take two wardrobes A and B, both named "Wardrobe(Clone)", with A holding the slot. The player brushes out of B's trigger while still inside A's. Today the name test passes, so B clears the slot. On the next stay callback A reclaims it, because furniture claims only an empty slot, and that claim resets A's searchBar to 0. The player's search progress on A is lost for no reason. With a reference comparison, B sees that it is not the holder and leaves the slot alone, so A keeps its progress.

The label check has a second defect. It dereferences `prop.name` without checking whether prop is null. Take a trophy, which is not furniture but has a label child. It sits overlapping another non-furniture pickup. When the player leaves the pickup, that pickup's exit handler sets prop to null unconditionally. The trophy's next OnTriggerStay2D then throws a NullReferenceException, and keeps throwing every physics step while the player stands there, so the label state is never updated. The collectible branch of FurnInteract also sets prop to null directly, which probably creates the same situation for anything labelled nearby. Comparing `prop != this.gameObject` treats a null slot as "not mine" and hides the label, which is what the comment describes.

For destroyOthersFurns the name test is backwards for clones. Two overlapping copies of the same prefab never hide each other, so exactly the duplicates the flag exists for survive. Comparing the GameObject references keeps the guard against matching itself and lets a same-named duplicate be hidden like any other overlapping piece. This is the one visible behaviour change beyond bug fixes, so I will state it in the comment above that block.

I considered keeping name matching and adding a null check in front of the label test. That only fixes the crash and leaves the clone problems in place. I also considered comparing instance IDs. That is equivalent to comparing references, and the code already compares GameObjects directly elsewhere through Unity's overloaded equality, so references fit the file better.

To keep the ownership question in one place, I will add a small private helper next to CancelCollision. It returns whether the Props slot holds exactly this GameObject. Both the furniture release in OnTriggerExit2D and the label test in OnTriggerStay2D will use it. The old `prop != null` guard in the exit handler becomes unnecessary, because a null prop simply does not equal this object.

What stays as it is: non-furniture still releases the slot unconditionally on exit, OnTriggerEnter2D still claims over whatever is held, the furniture claim in OnTriggerStay2D still requires an empty slot, and CancelCollision still clears the slot regardless of holder. Changing any of those would alter how Props and the pickup flow hand the slot around, and none of them involve name matching. No public member changes, so the test and example code that sets fields like furn, canKeepItem and tronphyName keeps compiling.

Tests should cover three cases. First, two furniture objects with identical names, where leaving the non-holder's trigger does not clear the slot or reset the holder's searchBar. Second, a labelled object whose stay callback runs with an empty slot, which should hide the label without throwing. Third, two same-named objects with destroyOthersFurns set, where the overlapped one ends up inactive and the flagged one loses its Rigidbody2D.

@@ -194,13 +194,13 @@
         if (col.transform.tag == "Player")
         {
             // Non-furniture releases the slot without checking who holds it; furniture releases it
-            // only when it is the holder, matched by name, so another object with the same name
-            // counts as the holder.
+            // only when it is the holder itself, so another object that merely shares its name
+            // (such as a clone) leaves the slot alone.
             if (furn == false)
             {
                 interactButton.GetComponent<Props>().prop = null;
             }
-            if (interactButton.GetComponent<Props>().prop != null && furn == true && interactButton.GetComponent<Props>().prop.name == this.gameObject.name)
+            if (furn == true && HoldsInteractSlot())
             {
                 interactButton.GetComponent<Props>().prop = null;
             }
@@ -224,8 +224,9 @@
 
         if(col.transform.tag == "Player" && textMainScreen != null)
         {
-            // The label shows only while this object holds the slot and is not a black silhouette.
-            if(interactButton.GetComponent<Props>().prop.name != this.gameObject.name || GetComponent<SpriteRenderer>().color.r == 0)
+            // The label shows only while this object itself holds the slot and is not a black
+            // silhouette; an empty slot or another object with the same name hides it.
+            if(HoldsInteractSlot() == false || GetComponent<SpriteRenderer>().color.r == 0)
             {
                 textMainScreen.SetActive(false);
             }
@@ -238,8 +239,9 @@
         if(destroyOthersFurns == true)
         {
             // For example, if two pieces overlap, the other one is hidden rather than destroyed,
-            // and this one loses its Rigidbody2D on the first such overlap.
-            if(col.transform.tag == "Furn" && col.gameObject.name != this.gameObject.name)
+            // and this one loses its Rigidbody2D on the first such overlap. Pieces are told apart
+            // by identity, so a clone with the same name is hidden too.
+            if(col.transform.tag == "Furn" && col.gameObject != this.gameObject)
             {
                 col.gameObject.SetActive(false);
                 Destroy(this.gameObject.GetComponent<Rigidbody2D>());
@@ -253,6 +255,15 @@
     public void CancelCollision()
     {
         interactButton.GetComponent<Props>().prop = null;
+    }
+
+    /// <summary>
+    /// True only when this very object holds the shared interact slot. Compared by reference,
+    /// so an empty slot or another object that shares this name does not count.
+    /// </summary>
+    private bool HoldsInteractSlot()
+    {
+        return interactButton.GetComponent<Props>().prop == this.gameObject;
     }
 
     public void FurnInteract()
